The project export always writes every project and all ten columns, whatever the user has narrowed the project list to, so people trim the file by hand. OutFilePrjBackstageList should accept the list's prjstate, prjtype and prjname parameters (state and type match exactly, name matches on part of the text) and a comma-separated `columns` parameter of field names, written in the order given. An unknown field name should return the usual PARAM_ERROR answer instead of a file. The page also needs a PrjBackstageExportColumns action returning each column's key and title. Without parameters the file must stay as it is today.

The export takes nothing from the request. It asks the service for the unpaged list, writes one fixed title line, and then appends ten fields for every project it gets back. The list action reads prjstate, prjtype and prjname and hands them to the service, so a user who has narrowed the grid to one type still downloads everything. That is the gap: two views of the same projects, and only one of them can be narrowed.

The columns are just as rigid. The titles live in one long string and the values in a run of Append calls, and only position ties the two together. To let a caller pick columns I need each title and its value held as a pair. A small table with a key, a title and a function from PrjBackstageInfo to a value does that, and the title line and the rows can then both be produced from the same selection.

For the keys I use the field names themselves, such as CN_S_NAME and CN_T_CREATE. They already identify these fields in the code, so they spare us a second vocabulary that someone would have to keep in step. I compare them without regard to case, because nothing is gained by refusing cn_s_name.

For the filter, the obvious alternative is to call the same service overload the list action uses, since it already takes state, type and name. But that overload also wants a page number and a page size, because it is made for a screenful. An export would have to invent a huge page size or loop over pages, and I would be relying on how the service treats such values. The unpaged call already returns typed PrjBackstageInfo items that the export walks, so testing each item as it goes by is the smaller step.

The cost of that choice is that the matching rule is stated here and not borrowed from the service. State and type must be equal, and the name must contain the given text, ignoring case. The grid probably does the same, but how the service compares these three values still has to be checked, in particular whether the type parameter carries the same text that CN_S_PRJ_TYPE holds.

Stored values may carry padding, which is presumably why the export trims state, name and type today. I therefore trim both sides before comparing. A stored state of "进行中 " with a trailing space must match prjstate=进行中, otherwise the filter would drop rows whose exported text looks identical to what was asked for. A blank parameter means no restriction, and a project whose field is null simply does not match a filter that is set.

Both actions should read the three parameters in one place, so that the names cannot drift apart. ReadProjectFilter returns them with the same `?? ""` fallback the list action has now, and the list action passes filter.State, filter.Type and filter.Name on in the same argument positions. The values are kept raw there. Trimming happens only inside the export's comparison, so the service receives exactly what it receives today.

With no `columns` parameter, or one holding only blanks and commas, all ten columns are used in their present order. Joining the titles with a comma and a space gives the present title line character for character. Each row still puts a comma after every field, including the last. That trailing comma is a little odd, but whoever reads the file now may have settled on it, and the request is that the default file stays the same.

An unknown key could be skipped silently, but then a mistyped name yields a file with a column missing and no hint why. I prefer to refuse it with a PARAM_ERROR Ret whose message is "参数错误：columns". The method is void today and so has no result to give back; it becomes an ActionResult that returns an EmptyResult after WriteFile. For a void action the framework already supplies an empty result, so the normal download is unaffected. The refusal allows GET, because a download is probably opened as a plain link and Json refuses GET by default. The check comes before the service call, so a bad request does not load the list.

A key given twice is written once, at its first position. Two identical columns help nobody, and treating a repeat as an error would be harsher than the mistake deserves.

Moving the values into functions has to keep their small differences. CN_G_ID, CN_S_PRJ_CODE and CN_S_NOTE go to CsvField untrimmed, while the other seven call Trim directly, so a null in one of those still throws when its column is written. What does change is that a column nobody asked for is never evaluated, so its null no longer matters. The finish date compares against "0001-01-01 00:00:00" and gives an empty text, as now, only without overwriting CN_D_FINISH on the item.

Take a request with prjstate=进行中 and columns=CN_S_NAME,CN_S_STATE, and two projects: one named a"b in state "进行中 ", one named c in state 完成. The present code ignores both parameters and writes the ten titles and two rows of ten fields. The new code writes the title line `项目名称, 项目状态` and the single row `"a""b","进行中",`. The second project fails the state test and is passed over. If no project matches, the file holds the title line alone, which is an honest answer to that filter.

Now take a request with no parameters and a project whose CN_D_FINISH is "0001-01-01 00:00:00". Today the field is blanked and written as `""`. The new finish-date function returns the empty text for the same value, and CsvField wraps it to the same `""`. The empty filter lets every project through, so the rows, their order and the file name all stay the same.

The page needs to know which keys it may offer, and hard-coding them in script would be one more list to maintain. PrjBackstageExportColumns answers from the same table with key and title pairs. It uses Json without further options, so it answers POST requests, like the neighbouring actions that return Json(ret). A test should pin the default output byte for byte, including the comma-space in the title line and the trailing comma on rows, then column order, a repeated key, an unknown key, a padded state, and a partial name in a different case. It should also check that the list action still passes empty strings to the service when the three parameters are absent.

@@ -3,8 +3,11 @@
  * creates a new service object for that call, and returns the service's Ret as JSON, a view, or a
  * written file. The list action builds a filter string from a fixed state exclusion and then
  * either serializes the whole Ret for app clients or reshapes its paging fields into a jqgrid_json
- * object. The export action walks the unpaged list and quotes each value through CsvField before
- * passing the text to SysAdminService.WriteFile. No state is shared between actions.
+ * object. The export action walks the unpaged list, keeps the projects that match the state, type
+ * and name parameters it shares with the list action, and writes the requested columns, quoting
+ * each value through CsvField before passing the text to SysAdminService.WriteFile. The available
+ * columns are a fixed read-only table, which PrjBackstageExportColumns describes without calling a
+ * service. No other state is shared between actions.
  */
 using System;
 using System.Web;
@@ -25,6 +28,25 @@
 {
     public class prjBackstageController : Controller
     {
+        // The export columns in their default order. The key is what callers name in the "columns"
+        // parameter. Trim is called on most fields directly, so a null value throws when such a
+        // column is written; CsvField turns a null in the untrimmed ones into an empty field.
+        private static readonly ExportColumn[] ExportColumns =
+        {
+            new ExportColumn("CN_G_ID", "项目ID", o => o.CN_G_ID),
+            new ExportColumn("CN_S_PRJ_CODE", "项目编号", o => o.CN_S_PRJ_CODE),
+            new ExportColumn("CN_S_STATE", "项目状态", o => o.CN_S_STATE.Trim()),
+            new ExportColumn("CN_S_NAME", "项目名称", o => o.CN_S_NAME.Trim()),
+            new ExportColumn("CN_S_PRJ_TYPE", "项目类型", o => o.CN_S_PRJ_TYPE.Trim()),
+            new ExportColumn("CN_S_PM_NAME", "项目经理", o => o.CN_S_PM_NAME.Trim()),
+            new ExportColumn("CN_S_CREATOR_NAME", "创建人", o => o.CN_S_CREATOR_NAME.Trim()),
+            new ExportColumn("CN_T_CREATE", "创建日期", o => o.CN_T_CREATE.Trim()),
+            // This text is how DateTime.MinValue prints, so an unset finish date is written as an
+            // empty field.
+            new ExportColumn("CN_D_FINISH", "完成日期", o => o.CN_D_FINISH == "0001-01-01 00:00:00" ? "" : o.CN_D_FINISH.Trim()),
+            new ExportColumn("CN_S_NOTE", "备注", o => o.CN_S_NOTE)
+        };
+
         public ActionResult prjBackstage()
         {
             Ret ret = new Ret();
@@ -51,9 +73,7 @@
             int loadpage = Convert.ToInt32(Request["page"]);
             int pagecount = Convert.ToInt32(Request["rows"]);
 
-            string prjstate = Request["prjstate"] ?? "";
-            string prjtype = Request["prjtype"] ?? "";
-            string prjname = Request["prjname"] ?? "";
+            ProjectFilter filter = ReadProjectFilter();
 
             string app = Request["app"];
 
@@ -88,7 +108,7 @@
             }
 
             PrjBackstageService prjBackstateService = new PrjBackstageService();
-            Ret ret = prjBackstateService.PrjBackstageList(where, prjstate, prjtype, prjname, loadpage, pagecount, string.IsNullOrEmpty(sortname) ? "CN_T_CREATE" : sortname, sortorder);
+            Ret ret = prjBackstateService.PrjBackstageList(where, filter.State, filter.Type, filter.Name, loadpage, pagecount, string.IsNullOrEmpty(sortname) ? "CN_T_CREATE" : sortname, sortorder);
             if (app == "1")
             {
                 // The Ret is serialized to a string first, so the response body is a JSON string
@@ -122,6 +142,12 @@
             return Json(ret);
         }
 
+        // Lists the columns the export can write, so that the page can offer them for selection.
+        public ActionResult PrjBackstageExportColumns()
+        {
+            return Json(ExportColumns.Select(c => new { key = c.Key, title = c.Title }).ToArray());
+        }
+
         public ActionResult DelPrjBackstage()
         {
 
@@ -179,42 +205,41 @@
 
         //第一步用prjBackstateService类的方法获取所有项目信息，遍历得到每个项目信息
 
-        public void OutFilePrjBackstageList()
-        {
+        public ActionResult OutFilePrjBackstageList()
+        {
+            List<ExportColumn> columns = ReadExportColumns();
+            if (columns == null)
+            {
+                // A download may be opened as a plain link, so this answer is allowed on GET.
+                return Json(new Ret(ResultCode.PARAM_ERROR, "参数错误：columns"), JsonRequestBehavior.AllowGet);
+            }
+            ProjectFilter filter = ReadProjectFilter();
+
             PrjBackstageService prjBackstateService = new PrjBackstageService();
             Ret ret = prjBackstateService.PrjBackstageList();
 
             //第二步
             StringBuilder strsb = new StringBuilder();
-            strsb.Append("项目ID, 项目编号, 项目状态, 项目名称, 项目类型, 项目经理, 创建人, 创建日期, 完成日期, 备注");
+            strsb.Append(string.Join(", ", columns.Select(c => c.Title)));
             strsb.AppendLine();
             // If data is not a List<PrjBackstageInfo>, the as-cast yields null and the foreach
             // throws NullReferenceException.
             foreach (PrjBackstageInfo o in ret.data as List<PrjBackstageInfo>)
             {
-                strsb.Append(CsvField(o.CN_G_ID)).Append(",");
-                strsb.Append(CsvField(o.CN_S_PRJ_CODE)).Append(",");
-                // Trim is called on these fields directly, so a null value throws; CN_G_ID and
-                // CN_S_NOTE are not trimmed and CsvField turns null into an empty field.
-                strsb.Append(CsvField(o.CN_S_STATE.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_S_NAME.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_S_PRJ_TYPE.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_S_PM_NAME.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_S_CREATOR_NAME.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_T_CREATE.Trim())).Append(",");
-                // This text is how DateTime.MinValue prints, so an unset finish date is written as
-                // an empty field.
-                if (o.CN_D_FINISH == "0001-01-01 00:00:00")
+                if (!filter.Matches(o)) continue;
+
+                // Every field is followed by a comma, the last one included.
+                foreach (ExportColumn column in columns)
                 {
-                    o.CN_D_FINISH = "";
+                    strsb.Append(CsvField(column.Value(o))).Append(",");
                 }
-                strsb.Append(CsvField(o.CN_D_FINISH.Trim())).Append(",");
-                strsb.Append(CsvField(o.CN_S_NOTE)).Append(",");
                 strsb.AppendLine();
             }
 
             //第三步
             SysAdminService.WriteFile("Northwind项目汇总信息.csv", "application/ms-excel", strsb.ToString(), "");
+
+            return new EmptyResult();
 
         }
 
@@ -226,5 +251,69 @@
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
+        private ProjectFilter ReadProjectFilter()
+        {
+            return new ProjectFilter
+            {
+                State = Request["prjstate"] ?? "",
+                Type = Request["prjtype"] ?? "",
+                Name = Request["prjname"] ?? ""
+            };
+        }
+
+        // Returns the columns named in the request in the order given, each at most once, or all of
+        // them when none is named. An unknown name makes the result null.
+        private List<ExportColumn> ReadExportColumns()
+        {
+            string[] keys = (Request["columns"] ?? "").Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+            if (keys.Length == 0) return ExportColumns.ToList();
+
+            List<ExportColumn> columns = new List<ExportColumn>();
+            foreach (string key in keys)
+            {
+                ExportColumn column = ExportColumns.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (column == null) return null;
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            return columns;
+        }
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string key, string title, Func<PrjBackstageInfo, object> value)
+            {
+                Key = key;
+                Title = title;
+                Value = value;
+            }
+
+            public string Key { get; private set; }
+            public string Title { get; private set; }
+            public Func<PrjBackstageInfo, object> Value { get; private set; }
+        }
+
+        // Holds the parameters as they were sent; surrounding blanks are ignored only in Matches.
+        private sealed class ProjectFilter
+        {
+            public string State { get; set; }
+            public string Type { get; set; }
+            public string Name { get; set; }
+
+            // A blank parameter does not restrict the result.
+            public bool Matches(PrjBackstageInfo o)
+            {
+                string name = Name.Trim();
+                return IsSame(State, o.CN_S_STATE)
+                    && IsSame(Type, o.CN_S_PRJ_TYPE)
+                    && (name.Length == 0 || (o.CN_S_NAME ?? "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private static bool IsSame(string wanted, string actual)
+            {
+                wanted = wanted.Trim();
+                return wanted.Length == 0 || wanted == (actual ?? "").Trim();
+            }
+        }
+
     }
 }
